Validate on an alarm audit-trail entry only checks that Name, SourceId and CreatedBy are not null. It accepts entries whose timestamps contradict each other. CreatedOn can be left at its default value, for example when "createdOn" is missing from the JSON. LastUpdatedOn or ResolvedOn can fall before the alarm was created. ResolvedBy or Resolution can be filled in while ResolvedOn is empty. Such entries make a trail that cannot be ordered or trusted, so Validate should reject them with a ValidationException that names the offending field. Entries that are valid today must still pass.

Today Validate tests only three things: whether Name, SourceId and CreatedBy are null, in that order. After that it hands off to AlarmRule.Validate when a rule is present, and to each non-null history entry. Every stamp on the model goes unchecked. The constructor assigns its arguments without checks, and the parameterless constructor sets nothing, so any combination of stamps can reach Validate and pass.

Three gaps follow from this, and all of them are about time. The first is CreatedOn. It is a non-nullable DateTimeOffset, so the null-style check used for the strings cannot apply. When the model comes from the parameterless constructor, or from JSON that lacks "createdOn", the property keeps default(DateTimeOffset). That is the year-one instant at offset zero, and it is not a real creation time. It also makes any later ordering check pointless, because nothing can come before it.

The second gap is ordering. LastUpdatedOn and ResolvedOn are nullable, and nothing compares them with CreatedOn. An entry updated or resolved before it was created is plainly invalid input for an audit trail. A list of such entries cannot be ordered in any meaningful way.

The third gap is how the resolution fields relate to each other. The doc comment on ResolvedOn says outright that nothing requires ResolvedOn, ResolvedBy and Resolution to be set together. A ResolvedOn without a Resolution text is reasonable, because someone closes an alarm and writes nothing. The reverse is not. A ResolvedBy or a Resolution with no ResolvedOn describes an alarm that has been resolved at no known time. I treat that as invalid. The other direction, ResolvedOn set while ResolvedBy and Resolution are null, stays allowed.

I keep the fix inside Validate, because that is where this model already reports bad input. The alternative the code suggests is to throw from the constructor or from the property setters. That would break the parameterless constructor followed by property assignment, and it would also break Json.NET deserialisation. Json.NET sets properties one at a time, so a check in a setter would see half-filled objects. The constructor comment already tells callers to call Validate, so it is the natural place.

For the exceptions I stay with the Microsoft.Rest vocabulary the method already uses. A missing CreatedOn is reported as ValidationRules.CannotBeNull with target "CreatedOn". It plays the same part as a missing required string, even though the type cannot hold null. A ResolvedBy or Resolution without a ResolvedOn is reported as CannotBeNull on "ResolvedOn", since ResolvedOn is the field that is missing. A stamp before creation is reported as ValidationRules.InclusiveMinimum with the stamp's name as target. I use the ValidationException overload that also takes the offending value, so the exception carries the stamp that failed. The rule is inclusive on purpose: a stamp equal to CreatedOn is accepted, because a record created and updated in the same save is normal.

The two ordering checks share one shape, so I put them in a small private helper. It takes the nullable stamp and the target name, and it does nothing when the stamp has no value. Being private, it adds nothing callers can see, and the public surface of the class stays as it is.

The comparisons use DateTimeOffset's operators, which compare UTC instants and not wall-clock fields. That matters for a trail assembled from several sources. Take CreatedOn = 2024-03-01T10:00:00+01:00 and LastUpdatedOn = 2024-03-01T09:30:00+00:00. The update looks earlier by its clock reading, but as instants the creation is 09:00 UTC and the update is 09:30 UTC. The new checks let it pass, as they should, and the present code passes it too. Now set LastUpdatedOn = 2024-03-01T08:30:00+00:00. The present Validate returns normally, while the new one throws InclusiveMinimum for "LastUpdatedOn" with that value attached.

A second example is a model built with the parameterless constructor. Name, SourceId and CreatedBy are set, ResolvedBy is "operator", and nothing else is filled in. Today Validate returns without complaint. With the new checks, CreatedOn equals default(DateTimeOffset), so it throws CannotBeNull for "CreatedOn" before the resolution check is even reached. If CreatedOn is then set to a real time, the next call throws CannotBeNull for "ResolvedOn", because ResolvedBy is present without a resolution time.

Order matters, because the method stops at the first failure and its comments document that. I leave Name, SourceId and CreatedBy first and unchanged, so an entry with a null Name still reports Name. The new checks run next: CreatedOn, then LastUpdatedOn, then ResolvedOn, then the resolution fields. The rule and history checks come last, as before. The only visible difference is an entry that fails both a new stamp check and the own Validate of its rule or of one of its history entries. It now reports the stamp rather than the rule's or history entry's exception. Any entry that failed before still fails, and any entry with consistent stamps gets exactly the result it gets today.

I deliberately do not require ResolvedOn to be later than LastUpdatedOn. Notes and owner changes can follow a resolution, so an update after the resolution time is legitimate. I also leave alone the relation between AlarmRuleId and AlarmRule, and the null entries that history lists may contain. Both have nothing to do with time and already have documented behaviour.

Several comments become false and need rewording: the file's header summary of what Validate checks, the constructor comment that says Validate enforces only the required strings, and the doc comments on CreatedOn and on ResolvedOn. The comment in Validate that says "Only null is rejected" must be narrowed to the required strings. The doc on Validate itself should list the new conditions.

As for callers, the service client receives these models as a list from the alarm history endpoint, and the stub service builds them by copying alarms. I expect neither calls Validate on response data; generated clients usually validate only request bodies. That still has to be checked. If the stub's copied alarms carry real creation times and ordered stamps, they keep passing. The wire format does not change, because no JsonProperty name is touched.

Tests should cover each boundary. A LastUpdatedOn equal to CreatedOn passes, and one a tick earlier throws InclusiveMinimum naming "LastUpdatedOn". The same pair applies to ResolvedOn. The cross-offset case above passes. A default CreatedOn throws CannotBeNull for "CreatedOn". ResolvedBy alone, and Resolution alone, each throw CannotBeNull for "ResolvedOn", while ResolvedOn alone passes. A null Name with a default CreatedOn still names "Name". A fully consistent entry with a rule and histories behaves as it does today.

@@ -3,8 +3,10 @@
  * category, creation, update and resolution stamps, its alarm rule, its event details and its
  * change history. Json.NET reads and writes each property through its JsonProperty name. Renaming
  * a C# property therefore leaves the wire format unchanged, but editing a PropertyName changes it.
- * Validate checks the three required strings, then descends into the rule and each history entry,
- * and throws ValidationException on the first failure.
+ * Validate checks the three required strings, then that CreatedOn is set, that LastUpdatedOn and
+ * ResolvedOn do not precede it and that resolution details come with a resolution time. After that
+ * it descends into the rule and each history entry, and throws ValidationException on the first
+ * failure.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         {
             // Required values come first and optional ones default to null. Each argument is
             // assigned unchecked, and lists and the rule are kept by reference, so call Validate
-            // to enforce the required strings.
+            // to enforce the required strings and the consistency of the creation, update and
+            // resolution stamps.
             AlarmRuleId = alarmRuleId;
             AlarmRule = alarmRule;
             Id = id;
@@ -103,7 +106,11 @@
 
         /// <summary>
         /// CreatedOn is required and non-nullable, while LastUpdatedOn and ResolvedOn are nullable
-        /// and stay null until set.
+        /// and stay null until set. Validate rejects a CreatedOn left at default(DateTimeOffset),
+        /// which is what the parameterless constructor and JSON without "createdOn" leave behind,
+        /// and rejects a LastUpdatedOn or ResolvedOn earlier than CreatedOn. A stamp equal to
+        /// CreatedOn is accepted, and stamps are compared as instants, so differing offsets are
+        /// ordered correctly.
         /// </summary>
         [JsonProperty(PropertyName = "createdOn")]
         public System.DateTimeOffset CreatedOn { get; set; }
@@ -118,8 +125,9 @@
         public string LastUpdatedBy { get; set; }
 
         /// <summary>
-        /// ResolvedOn, ResolvedBy and Resolution are separate optional fields; nothing requires
-        /// them to be set together.
+        /// ResolvedOn, ResolvedBy and Resolution are optional. ResolvedOn may be set on its own,
+        /// but Validate rejects a ResolvedBy or Resolution that comes without a ResolvedOn, since
+        /// such an alarm would be resolved at no known time.
         /// </summary>
         [JsonProperty(PropertyName = "resolvedOn")]
         public System.DateTimeOffset? ResolvedOn { get; set; }
@@ -151,13 +159,18 @@
         /// <summary>
         /// Validate the object.
         /// </summary>
+        /// <remarks>
+        /// Besides the required strings, the rule and the history entries, this rejects a
+        /// CreatedOn left at its default value, a LastUpdatedOn or ResolvedOn earlier than
+        /// CreatedOn, and a ResolvedBy or Resolution without a ResolvedOn.
+        /// </remarks>
         /// <exception cref="Microsoft.Rest.ValidationException">
         /// Thrown if validation fails
         /// </exception>
         public virtual void Validate()
         {
-            // Only null is rejected, and the checks run in this order, so with Name and SourceId
-            // both null the exception names Name.
+            // For the required strings only null is rejected, and the checks run in this order,
+            // so with Name and SourceId both null the exception names Name.
             if (Name == null)
             {
                 throw new ValidationException(ValidationRules.CannotBeNull, "Name");
@@ -169,6 +182,22 @@
             if (CreatedBy == null)
             {
                 throw new ValidationException(ValidationRules.CannotBeNull, "CreatedBy");
+            }
+            // CreatedOn cannot be null, but a model built with the parameterless constructor or
+            // read from JSON without "createdOn" keeps default(DateTimeOffset). That is no real
+            // creation time, and it would let every later stamp pass the ordering checks below.
+            if (CreatedOn == default(System.DateTimeOffset))
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, "CreatedOn");
+            }
+            // An alarm cannot be updated or resolved before it was created.
+            ValidateNotBeforeCreation(LastUpdatedOn, "LastUpdatedOn");
+            ValidateNotBeforeCreation(ResolvedOn, "ResolvedOn");
+            // A resolver or resolution text without a resolution time describes an alarm that is
+            // resolved at no known time. ResolvedOn alone is accepted.
+            if (ResolvedOn == null && (ResolvedBy != null || Resolution != null))
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, "ResolvedOn");
             }
             // A missing rule passes; a present one must pass its own Validate, whose exception
             // propagates unchanged.
@@ -189,5 +218,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws when an optional stamp lies before CreatedOn. A missing stamp and one equal to
+        /// CreatedOn both pass. DateTimeOffset compares instants, so stamps recorded in different
+        /// offsets are ordered correctly.
+        /// </summary>
+        /// <exception cref="Microsoft.Rest.ValidationException">
+        /// Thrown with the InclusiveMinimum rule, the given target and the offending stamp
+        /// </exception>
+        private void ValidateNotBeforeCreation(System.DateTimeOffset? stamp, string target)
+        {
+            if (stamp.HasValue && stamp.Value < CreatedOn)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, target, stamp.Value);
+            }
+        }
     }
 }
